Clicking "Process terrain" levels the ground under the road and, when the toggles are on, also removes trees and detail. The panel offers no way back, so trying another indent or surrounding distance means working on ground that is already altered.

The panel should let the user put the selected terrain back as it was just before the last processing run: heights, plus any trees and detail that run was set to remove. Later smoothing and edits to those are discarded too. One step back is enough, and it may be forgotten when the panel's data is dropped. If nothing can be restored, tell the user.

ProcessTerrain builds its masks with ExpandTexture and then writes directly into the terrain. AdjustRoadSurface puts the road heights in and AdjustIndentSurface levels the band next to it, and none of the lines around those calls keep what was there before. The panel has a "Smooth terrain" button next, which takes the terrain by reference together with the grids of the last run, so it probably changes the heights further. There is nothing in the panel that goes the other way.

That matters because the tool is driven by distances one has to try out. Suppose a heightmap sample near the road holds 0.0300 and the run writes 0.0408 there. Today the 0.0300 is simply gone. A second run with a smaller indent starts from 0.0408, so ground that should now fall outside the band still carries the first run's shape. Trees and detail that were taken out do not come back with any setting either.

The natural place to take a copy is in ProcessTerrain, after the masks exist and before AdjustRoadSurface. At that point the terrain should still be untouched, because mask building works on textures and grids, while everything later writes to terrainInfo. Taking it earlier would gain nothing, and taking it after the road step would already have lost the first set of samples. With the example above, restoreHeights holds 0.0300 when the road step writes 0.0408, and restoring writes 0.0300 back.

I copy whole arrays and not only the cells that the masks mark. A sparse copy would be smaller, but the surrounding blend, the smoothing and the removal of trees and detail are done by other classes, and I would have to rely on each of them touching only the marked cells. A full height copy at resolution 513 is 513 × 513 floats, roughly one megabyte, which is cheap next to grids that are several times finer at higher accuracy.

Trees and detail are more expensive, so they are copied only when doTrees or doDetail is on at the moment of the run. If a toggle is off, the matching field is null and restoring leaves that part alone. This also means that what is restored depends on how the run was made, not on how the toggles happen to stand when the button is clicked. Someone who processes with doTrees on and then unticks it still gets the trees back.

Unity's own undo system is the other obvious route. I prefer an explicit copy here because the button then has a clear meaning: back to before the last run, including whatever smoothing followed it. With registered undo steps, the user would have to work out how many steps belong to the run, and each writer in the other classes would probably need to cooperate. I am also not sure that every Unity version covers detail layers in such a step, whereas reading and writing them through TerrainData is plain.

The copy must not land on the wrong terrain. The panel lets the user swap the terrain slot at any time, so I keep the TerrainData the copy came from and compare it with terrain.terrainData on restore. If the slot is empty, or holds another terrain, or no run has been made, an alert says there is nothing to restore. Because the copy stays with its owner, switching to another terrain and back again still allows the restore, as long as the other one was not processed in between.

Sizes can change as well. If the heightmap goes from 513 to 1025 after the run, a 513 array would fill only one corner of the new map, and going the other way would be rejected by Unity. So I compare the stored height size with heightmapResolution, and the stored detail layers with both the number of detail prototypes and detailResolution. For 513 against 1025 the check fails and an alert appears before anything is written. All checks come first so that a refusal never leaves the terrain half restored.

One limit remains: tree instances refer to their prototypes by index. If someone reorders the tree prototypes between the run and the restore, the trees come back in the right spots but as the wrong kind. Catching that would mean storing and comparing the prototypes themselves, which seems too much for a single step back. Within the restore, heights go in before trees, so the stored tree positions are applied over the ground they were taken from.

After a successful restore I drop the copy. If it stayed, a second click made much later would silently wipe any sculpting done since the first one; with the copy gone, that click only shows the alert. The same clearing belongs in DoDestroy, which already sets the large grids to null, because the height, tree and detail copies are just as worth releasing. A consequence is that once DoDestroy has run, the terrain can no longer be put back, which I accept. The fields are static, so a script reload loses the copy in the same way.

The button goes in its own row under "Smooth terrain", built like the rows above it. Two buttons of 125 next to the 150 label would not fit in the width that the inner area leaves. The frame is fixed at a height of 250, so one more row needs some room, and I raise it to 275. The outer area is 350 high and needs no change. Anything laid out below the frame moves down by 25.

A test should process a small terrain with a road on it, then restore and compare every height, the tree count and each detail layer with values read beforehand. It should repeat that with doTrees and doDetail off and check that trees planted after the run survive. Further cases are a smoothing step between run and restore, a second restore that must change nothing, another terrain in the slot, and a changed heightmap resolution, each of the last three leaving the heights exactly as they were.

@@ -5,7 +5,8 @@
  * finer than the heightmap and writes the road heights. It then grows that hit mask into an indent
  * band and a wider surrounding band, levels the indent band, and passes the blend and tree and
  * detail removal to other classes. All state sits in static fields shared between calls, so
- * SetTerrain must run before ProcessTerrain. The remaining static methods set fields on other
+ * SetTerrain must run before ProcessTerrain. ProcessTerrain keeps a copy of what it is about to
+ * change, and RestoreTerrain writes that copy back. The remaining static methods set fields on other
  * classes, split a '|' string, or log one line read from a URL on a background thread.
  */
 using UnityEngine;
@@ -97,6 +98,14 @@
 		/// Size of the fine grid, equal to accuracy times the heightmap resolution.
 		/// </summary>
 		private static int mapWidth, mapHeight;
+		/// <summary>
+		/// Copy of restoreInfo from just before the last ProcessTerrain run wrote to it. The trees
+		/// and detail are null when that run was set to leave them alone.
+		/// </summary>
+		private static TerrainData restoreInfo = null;
+		private static float[,] restoreHeights;
+		private static TreeInstance[] restoreTrees;
+		private static int[][,] restoreDetail;
 
 
 
@@ -262,7 +271,7 @@
 				SetTerrain ();
         GUILayout.Space(15);
 		
-		GUILayout.Box ("", GUILayout.MinWidth (440), GUILayout.MaxWidth (440), GUILayout.Height (250));
+		GUILayout.Box ("", GUILayout.MinWidth (440), GUILayout.MaxWidth (440), GUILayout.Height (275));
 		GUILayout.BeginArea (new Rect (5, 5, 436, 350));
         GUILayout.Label("Fill in all the fields and click the PROCESS TERRAIN button");
         GUILayout.Space (65);
@@ -362,6 +371,15 @@
             OQDCOCCCOC.TerrainSmooth(ref terrain, surroundingHitData, surroundingAlphaData, mapWidth, mapHeight, accuracy);
         }
         EditorGUILayout.EndHorizontal();
+        EditorGUILayout.Space();
+        EditorGUILayout.BeginHorizontal();
+        GUILayout.Label(" ", GUILayout.Width(150));
+
+        if (GUILayout.Button("Restore terrain", EditorStyles.toolbarButton, GUILayout.Width(125)))
+        {
+            RestoreTerrain();
+        }
+        EditorGUILayout.EndHorizontal();
         
 		GUILayout.EndArea ();
 		
@@ -390,6 +408,7 @@
 		indentHeightData = null;
 		surroundingHitData = null;
 		surroundingAlphaData = null;
+		DropStoredTerrain ();
 	}
 	
 	/// <summary>
@@ -439,6 +458,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the heights, and the trees and detail if they are about to be removed. This replaces
+	/// the copy of the previous run.
+	/// </summary>
+	static void StoreTerrain()
+	{
+		DropStoredTerrain ();
+		restoreInfo = terrainInfo;
+		restoreHeights = terrainInfo.GetHeights (0, 0, terrainInfo.heightmapResolution, terrainInfo.heightmapResolution);
+		if (doTrees)
+			restoreTrees = terrainInfo.treeInstances;
+		if (doDetail)
+		{
+			restoreDetail = new int[terrainInfo.detailPrototypes.Length][,];
+			for (int i = 0; i < restoreDetail.Length; i++)
+				restoreDetail [i] = terrainInfo.GetDetailLayer (0, 0, terrainInfo.detailResolution, terrainInfo.detailResolution, i);
+		}
+	}
+
+	static void DropStoredTerrain()
+	{
+		restoreInfo = null;
+		restoreHeights = null;
+		restoreTrees = null;
+		restoreDetail = null;
+	}
+
+	/// <summary>
+	/// Puts the selected terrain back to its state before the last ProcessTerrain run. The copy is
+	/// dropped afterwards, so a second call cannot overwrite newer work.
+	/// </summary>
+	public static void RestoreTerrain()
+	{
+		if (restoreInfo == null || terrain == null || restoreInfo != terrain.terrainData)
+		{
+			EditorUtility.DisplayDialog ("Alert", "There is nothing to restore for the selected Terrain!", "Close");
+			return;
+		}
+		// The stored arrays only fit while the terrain keeps the sizes it had during the run.
+		bool sameSize = restoreHeights.GetLength (0) == restoreInfo.heightmapResolution;
+		if (restoreDetail != null)
+		{
+			if (restoreDetail.Length != restoreInfo.detailPrototypes.Length)
+				sameSize = false;
+			else if (restoreDetail.Length > 0 && restoreDetail [0].GetLength (0) != restoreInfo.detailResolution)
+				sameSize = false;
+		}
+		if (!sameSize)
+		{
+			EditorUtility.DisplayDialog ("Alert", "The heightmap or detail settings of the Terrain have changed since it was processed!", "Close");
+			return;
+		}
+
+		restoreInfo.SetHeights (0, 0, restoreHeights);
+		if (restoreTrees != null)
+			restoreInfo.treeInstances = restoreTrees;
+		if (restoreDetail != null)
+		{
+			for (int i = 0; i < restoreDetail.Length; i++)
+				restoreInfo.SetDetailLayer (0, 0, i, restoreDetail [i]);
+		}
+		DropStoredTerrain ();
+	}
+
 	public static void ProcessTerrain()
 	{
 		if (terrainInfo == null)
@@ -485,6 +568,8 @@
 		// in heightData or indentHitData.
 		Texture2D tex = ExpandTexture (texM2, 0, ref heightData);
 		Texture2D tex2 = ExpandTexture (tex, 1, ref indentHeightData);
+		// Everything below writes to the terrain, so the copy for RestoreTerrain is taken here.
+		StoreTerrain ();
 		// Road heights are written first, then indent heights. Each step reads the current
 		// heightmap back from the terrain before writing.
 		AdjustRoadSurface (texM2, heightData);
